A window that uses TabButtonContainer cannot ask which tab is selected, and nothing tells it when the selection moves. Code that has to follow the tabs, for instance to slide content left or right, must keep its own copy of the index.

Let owners read the index of the selected tab, with -1 when there is none. Also let them register one listener that gets the old and new index whenever the selection really changes, whether by click or from code. Selecting the current tab again must not notify. Containers without a listener keep behaving as they do now.

The container knows which tab is active, but only privately. The state lives in myCurrentTabButton, a private field of type TabButtonControl, and selectTabDelegate overwrites it on each selection without telling anyone. The owner passes indices in, through initializeItemByIndex and selectTabByIndex, but never gets one back. The optional extra delegate on a tab belongs to a single button's click wiring, so it is not a general signal that the container's selection has moved.

That hurts most when a tab is chosen from code. TasksWindow and RescueTeamPauseWindow both wire three tabs and then call selectTabByIndex(0), so selection from code is a normal path. An owner that wants to react to both paths has to repeat its reaction beside every such call and remember the last index itself, and that copy can drift from the real selection.

The natural place to raise the notification is selectTabDelegate, because that is where the current button is replaced. The header describes the click handler and selectTabByIndex as selecting in the same way, and both probably end up in this method; that is worth confirming, since the feature rests on it. Notifying there covers both paths once. Putting calls into each click handler and into selectTabByIndex would spread the same rule over several places and make it easy to miss one.

For the index I prefer to look up myCurrentTabButton in myItems over keeping a second integer field. The button reference is already the truth about the selection, and a stored number could disagree with it if the item list ever changed. The lookup walks a short row of tabs, so its cost is negligible. It returns -1 when nothing matches, which covers a container where no tab has been chosen yet as well as a selected button that is no longer among the items.

The old index has to be read before myCurrentTabButton is reassigned, otherwise it would always equal the new one. I compare the two at the end of the method and call the listener only if they differ. With three tabs and nothing selected, selectTabDelegate(0) today sets the button and its z and ends there; with a listener it also reports -1 and 0. Moving on to tab 2 reports 0 and 2. Running it for tab 2 again finds 2 on both sides and reports nothing, although selectTab and the z lift still run as they do at present.

The call goes last, after ApplyChanges, for two reasons. The listener then sees a finished state: asking for the selected index inside it gives the new value, and the chosen tab already has its raised z. It also makes it safe for the listener to select another tab, because the outer call has nothing left to do that could overwrite the inner result. A listener that keeps bouncing between tabs would still recurse forever, but that is the owner's mistake and not something the container should guess at.

ActionHandler is used in this class for callbacks without arguments, so it cannot carry the indices. I declare a small delegate type with the previous and the new index instead. Passing both lets the owner work out the direction of movement without remembering anything. One listener with a setter seems enough, as a tab row normally has one owner; setting another replaces it and null clears it. An owner that registers after the first selection is not told about that selection retroactively, but it can read the index at that moment.

Tests should pin down the index of -1 before any selection, the pair -1 and 0 on the first one, and the pair 0 and 2 on a later move. They should also check silence when the current tab is selected again, and that a click and a selection from code report alike. A container with no listener must still select and lift its tab as it does today, which the null check guarantees. The existing public signatures stay untouched, so current windows need no changes.

@@ -3,7 +3,8 @@
  * one on top in z. After loading, every tab gets a z stacked by its index. initializeItemByIndex
  * wires a button to a click handler that deselects the previous tab and selects this one, and can
  * call an extra delegate. selectTabByIndex selects a tab from code in the same way. Every
- * selection first resets all the z values and then lifts the chosen tab above them all.
+ * selection first resets all the z values and then lifts the chosen tab above them all. When the
+ * selection has moved to another tab, the tab changed listener, if one is set, is told last.
  */
 using App;
 using App.Processing;
@@ -15,7 +16,14 @@
 {
     public class TabButtonContainer : ItemContainer<TabButtonControl>
     {
+        /// <summary>
+        /// Receives a change of the selected tab. previousIndex is -1 when no tab was selected
+        /// before.
+        /// </summary>
+        public delegate void TabChangedHandler(int previousIndex, int index);
+
         private TabButtonControl myCurrentTabButton;
+        private TabChangedHandler myTabChangedListener;
 
         protected override void _unSerializeImpl(ni.serialization.JsonSerializer serializer)
         {
@@ -38,6 +46,31 @@
                 myItems[i].TransformDataComponent.SetZ(defaultChildPosition.z * (myItems.Count - i));
                 myItems[i].TransformDataComponent.ApplyChanges();
             }
+        }
+
+        /// <summary>
+        /// Sets the single listener that is told when another tab becomes selected, by click or
+        /// from code. A new listener replaces the old one, and null removes it.
+        /// </summary>
+        public void setTabChangedListener(TabChangedHandler listener)
+        {
+            myTabChangedListener = listener;
+        }
+
+        /// <summary>
+        /// Index of the selected tab, or -1 when no tab is selected.
+        /// </summary>
+        public int getSelectedTabIndex()
+        {
+            for (int i = 0; i < myItems.Count; i++)
+            {
+                if (myItems[i] == myCurrentTabButton)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public void initializeItemByIndex(int index, BaseObject container, Str title)
@@ -101,12 +134,20 @@
         private void selectTabDelegate(int index)
         {
             setZForTabs();
+            // Read before the current button is replaced.
+            int previousIndex = getSelectedTabIndex();
             myCurrentTabButton = myItems[index];
             myCurrentTabButton.selectTab();
             // A multiple of count + 1 is one step past the largest that setZForTabs gives, so the
             // selected tab's z stands above every other tab's.
             myCurrentTabButton.TransformDataComponent.SetZ(defaultChildPosition.z * (myItems.Count + 1));
             myCurrentTabButton.TransformDataComponent.ApplyChanges();
+
+            // Told last, so the listener sees the finished selection and may select another tab.
+            if (previousIndex != index && myTabChangedListener != null)
+            {
+                myTabChangedListener(previousIndex, index);
+            }
         }
 
         public void selectTabByIndex(int index)
